The caption button only looks right near the size its symbols were designed for. On a small button the maximize and restore symbols vanish, the minimize bar slides to the top edge and the close cross shrinks to a dot. When width and height differ, the background gradient breaks partway down. Resizing can leave parts of the old picture on screen, and painting with a zero width or height fails. The button should paint a complete, recognisable symbol and one unbroken gradient at any size. Square buttons of 16 pixels or more must look as they do today.

The painting code mixes two kinds of measurement. The background fills use the real Width and Height, but each symbol is placed with fixed margins that assume enough room is left over. Close keeps 5 pixels on every side, maximize uses Width - 8 by Height - 10, and restore uses Width - 12 by Height - 10. Nothing checks that those differences stay positive, so the symbols degrade as soon as the control gets small.

An 8 by 8 button shows it clearly. The maximize box becomes x 4, y 5, width 0 and height -2, which is no box at all. The restore box becomes width -4 and height -2. The close cross runs from (5,5) to (3,3), a two-pixel smudge drawn backwards. The minimize bar sits at y = 1, because Height - 7 is 1, and runs from x = 4 to x = 3. A user cannot tell these buttons apart.

The gradient has a separate fault with the same root, an assumption about size. The brush rectangle starts at point (0, Width), so its vertical start depends on the horizontal size. The default wrap mode repeats the ramp, so on a square button the start lies exactly one period below the top and the result looks correct. On a button 30 wide and 20 high the ramp starts at y = 30 and repeats every 20 pixels, so a seam falls at y = 10: the top half shows the end of one ramp and the bottom half the beginning of the next.

There are two further gaps. The constructor never asks for a full redraw on resize, so WinForms only invalidates what a larger size uncovers, and a smaller size may repaint nothing; yet both gradient and symbol depend on the whole area. And a zero width or height reaches the LinearGradientBrush constructor, which rejects an empty rectangle with an ArgumentException. Normal window painting probably skips an empty control, but other routes into OnPaint need not.

For the symbols I want one rule instead of four. I lay the symbol out at no less than 16 pixels per axis and scale the drawing down when the control is smaller. Sixteen comes from the tightest symbol: restore subtracts 12 from the width, which leaves a box 4 wide by 6 high at 16 by 16. The other three have at least that much width at the same size, so every shape is still readable there.

The alternative the code suggests is to clamp each margin separately, with something like a maximum around every Width - 8 and Height - 10. That stops negative sizes, but the clamped box can still start at x = 4 and run past the edge of a tiny button, and the 2 and 3 pixel pens would swamp what remains. Restore would need its offset of (-4, 3) adjusted as well. Scaling shrinks margins, offset and pen widths together, so the existing proportions carry over without a second set of numbers.

With the new lines the 8 by 8 button gets a 16 by 16 layout and a factor of 0.5 on both axes. The maximize box is laid out at (4, 5, 8, 6) and lands at (2, 2.5, 4, 3). The close cross spans 2.5 to 5.5 in both directions, and the minimize bar lies at y = 4.5 from x = 2 to x = 5.5. The restore boxes land at (4, 2, 2, 3) and (2, 3.5, 2, 3), all inside the control.

Each axis is handled on its own, so a wide but low button keeps its full width. At 24 by 10 the maximize box has a height of 0 today. With a layout of 24 by 16 it is 16 by 6 before scaling, and the vertical factor of 0.625 makes it 3.75 high at y = 3.125. Such coordinates fall between pixels, so I turn on antialiasing for the scaled case only. Larger buttons keep the crisp lines they have now.

The scale and the smoothing mode must not leak out of the painting step. A derived class may draw after calling the base OnPaint, and it should find the graphics object as it would today. Saving the state before the symbol and restoring it afterwards covers both settings. I move the symbol branches into a private method that takes the layout size, which keeps them from reading the real Width and Height by accident. The pen colours, pen widths and drawing order stay put.

For the gradient I anchor the rectangle at the origin with the real size, shared by the hover and normal brushes. The 30 by 20 button then runs from the first colour at the top to the second at the bottom with no seam. A 20 by 20 button keeps its look, since moving the start up by one whole period changes nothing. Non-square buttons will visibly change, and that is the intent. The early return for an empty area sits after the base call, so Paint subscribers are still notified, and it also protects the scaling from a factor of zero.

Callers need no change. The form base class creates three of these buttons and switches the maximize one between its two symbols through SystemButtonType, and that property keeps its name and behaviour. Whether its buttons are square still has to be checked, because that decides if their gradient shifts. I leave the default size and any minimum size alone: forcing a larger control would disturb layouts, while the fault lies in the drawing.

A test should render each of the four symbol types to a bitmap at 8 by 8 and check that dark symbol pixels appear and that the types differ. At 20 by 20 the output should match the present rendering, for all four types. A 30 by 20 render should brighten steadily down a column clear of the symbol, with no jump at y = 10. Calling the paint path with a width of zero should return quietly, and resizing a shown button should invalidate its entire client area.

@@ -3,7 +3,8 @@
  * paints a flat base colour, then a vertical gradient that turns gold while the cursor is over an
  * enabled control, and then the symbol chosen by SystemButtonType. The mouse and focus overrides
  * only trigger repaints so the hover look follows the cursor. Space or Enter fires Click through
- * PerformClick.
+ * PerformClick. A resize repaints the whole button, and on a button too small for the fixed symbol
+ * margins the symbol is scaled down to fit.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
             MaxRestore_Restore,
             Close
         }
+        // Smallest width and height at which the fixed margins of every symbol still leave a
+        // readable shape. The restore symbol is the tightest: its boxes are 4 wide at this size.
+        private const int MinSymbolLayout = 16;
+
         private SysBnType _sysBnType;
         public SysBnType SystemButtonType
         {
@@ -44,6 +49,9 @@
             // Selectable lets the button take focus, which OnKeyPress needs in order to receive
             // keys.
             SetStyle(ControlStyles.Selectable, true);
+            // The gradient and the symbol both depend on the whole size, so a resize has to
+            // repaint everything and not only the strip it uncovers.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             base.Cursor = Cursors.Hand;
         }
 
@@ -57,6 +65,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // LinearGradientBrush rejects an empty rectangle, and there is nothing to draw anyway.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
             Graphics g = e.Graphics;
             // Hover is read from the live cursor position on each paint rather than from stored
             // state, which is why every mouse event only needs to invalidate.
@@ -66,33 +78,57 @@
             g.FillRectangle(brush, 0, 0, this.Width, this.Height);
             brush.Dispose();
 
+            // The gradient starts at the top edge and spans the height exactly once. A start that
+            // does not line up with the top would put a visible seam inside the button.
+            Rectangle gradientRect = new Rectangle(0, 0, this.Width, this.Height);
             if (mouseHover)
-                brush = new LinearGradientBrush(new Rectangle(new Point(0, Width), new Size(Width, Height)), Color.Gold, Color.Snow, LinearGradientMode.Vertical);
+                brush = new LinearGradientBrush(gradientRect, Color.Gold, Color.Snow, LinearGradientMode.Vertical);
             else
-                brush = new LinearGradientBrush(new Rectangle(new Point(0, Width), new Size(Width, Height)), Color.FromArgb(199, 207, 231), Color.FromArgb(248, 248, 248), LinearGradientMode.Vertical);
+                brush = new LinearGradientBrush(gradientRect, Color.FromArgb(199, 207, 231), Color.FromArgb(248, 248, 248), LinearGradientMode.Vertical);
             g.FillRectangle(brush, 0, 0, this.Width, this.Height);
             brush.Dispose();
 
+            // Width and height are treated separately, so a wide but low button only has its
+            // symbol flattened and keeps the full width.
+            int layoutWidth = Math.Max(this.Width, MinSymbolLayout);
+            int layoutHeight = Math.Max(this.Height, MinSymbolLayout);
+            GraphicsState state = g.Save();
+            if (layoutWidth != this.Width || layoutHeight != this.Height)
+            {
+                g.ScaleTransform(this.Width / (float)layoutWidth, this.Height / (float)layoutHeight);
+                // Scaled coordinates fall between pixels and look ragged without smoothing.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+            }
+            DrawSymbol(g, layoutWidth, layoutHeight);
+            // Anything drawn after this must not inherit the scale or the smoothing.
+            g.Restore(state);
+        }
+
+        // Draws the symbol for a button of the given layout size. Both values are at least
+        // MinSymbolLayout and can be larger than the control, so the real Width and Height must
+        // not be used here.
+        private void DrawSymbol(Graphics g, int width, int height)
+        {
             Pen pen;
             Rectangle rect;
             //绘制symbol
             if (SystemButtonType == SysBnType.Close)
             {
                 pen = new Pen(Color.FromArgb(48, 64, 120), 2);
-                g.DrawLine(pen, new Point(5, 5), new Point(this.Width - 5, this.Height - 5));
-                g.DrawLine(pen, new Point(this.Width - 5, 5), new Point(5, this.Height - 5));
+                g.DrawLine(pen, new Point(5, 5), new Point(width - 5, height - 5));
+                g.DrawLine(pen, new Point(width - 5, 5), new Point(5, height - 5));
                 pen.Dispose();
             }
             else if (SystemButtonType == SysBnType.Min)
             {
                 using (pen = new Pen(Color.FromArgb(48, 64, 120), 3))
-                    g.DrawLine(pen, new Point(4, this.Height - 7), new Point(this.Width - 5, this.Height - 7));
+                    g.DrawLine(pen, new Point(4, height - 7), new Point(width - 5, height - 7));
             }
             else if (SystemButtonType == SysBnType.MaxRestore_Max)
             {
                 pen = new Pen(Color.FromArgb(48, 64, 120), 2);
-                g.FillRectangle(Brushes.White, 4, 5, Width - 8, Height - 10);
-                g.DrawRectangle(pen, 4, 5, Width - 8, Height - 10);
+                g.FillRectangle(Brushes.White, 4, 5, width - 8, height - 10);
+                g.DrawRectangle(pen, 4, 5, width - 8, height - 10);
                 pen.Dispose();
             }
             else if (SystemButtonType == SysBnType.MaxRestore_Restore)
@@ -101,7 +137,7 @@
                 // For a 20×20 button the back box is (8,4,8,10). After the offset, the front box
                 // is (4,7,8,10). It is drawn second, so it covers the lower-left part of the back
                 // box.
-                rect = new Rectangle(8, 4, Width - 12, Height - 10);
+                rect = new Rectangle(8, 4, width - 12, height - 10);
                 g.FillRectangle(Brushes.White, rect);
                 g.DrawRectangle(pen, rect);
                 rect.Offset(-4, 3);
